Every batch the ads content service returns is a lazy projection rather than a finished result. This covers the page items from GetAllAsync, the ListAllAsync family, the batch SaveAsync and PatchUpdateAsync, and DeleteManyAsync. Each time a caller enumerates one, the entities are mapped again into brand-new response objects. Counting and then iterating, or reading an item twice, gives different instances, and any change a caller makes to an item is gone on the next pass. These results should be mapped once, so repeated enumeration yields the same response objects.

Every method here that hands back more than one row ends in `.Select(ToResponse)` over what the repository returned. ListAllAsync, the batch SaveAsync, the batch PatchUpdateAsync and DeleteManyAsync all do this. So does GetAllAsync, which assigns the Select directly to `Items`. The comment in GetAllAsync says it openly: Items is a deferred Select, so ToResponse runs each time Items is enumerated. ToResponse builds a new AdsContentResponseModel with `new()` on every call. So the sequence a caller receives is not a result at all. It is a recipe that produces fresh objects each time it is walked.

This breaks ordinary use. Take a page with two rows. Today `page.Items.First()` and a second `page.Items.First()` are two different objects. If a caller sets `Content` on the first item and then loops over Items to render or forward them, the loop sees the original content. A caller that does `Count()` and then a `foreach` maps every row twice. ListAllByPositionAsync and GetAdsContentsByIds inherit the same behaviour, because both forward to ListAllAsync. The same goes for the save, patch and delete batches: the rows they report as saved or deleted are re-created on every enumeration.

The cause is the missing materialization at the point of mapping. The fix is to map each batch once, into a list, before it leaves the service. I want this in one place, so I add a small private static helper next to ToResponse and ToEntity. It takes the entities, runs `Select(ToResponse)` and finishes with `ToList()`. All five batch results then go through it. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed. A `List<AdsContentResponseModel>` converts implicitly to the declared `IEnumerable<AdsContentResponseModel>` return types and to the `Items` property. No signature changes, and the existing calls keep compiling and getting the same rows in the same order.

I considered writing `.ToList()` at the end of each of the five expressions. That works, but it repeats the same decision five times, and the next batch method could easily forget it. A single helper with a short summary also explains why a list is produced. That comment now becomes false, so I rewrite it to say Items is mapped once over the loaded page, keeping its remark about the paging numbers. I also give ListAllAsync and the batch SaveAsync summaries that mention the materialized result. For SaveAsync I keep the existing statement that the repository enumerates the mapped input once. The input side stays deferred on purpose. The repository validates and saves each item in order, and that documented behaviour is not what this task is about.

A null entity inside a batch still maps to null through ToResponse, as before. Materializing does not change that. It only fixes the element to one null instead of recomputing it. An empty batch becomes an empty list rather than an empty Select, which looks the same to any caller.

There is one observable difference in timing. Mapping now happens inside the awaited call, not at the caller's first enumeration. ToResponse only copies properties, so the practical effect is that any failure shows up when the service method runs. That is the more honest place for it.

Nothing else in the file needs to change. The single-row methods already return one object, since ToResponse runs exactly once there. IsCodeAvailable and GetCountAsync do not return mapped sequences.

A test should pin this down. Save two contents, call GetAllAsync with a page size that covers both, and assert that `page.Items.First()` is reference-equal to a second `page.Items.First()`. Set `Content` on that item and assert that a later enumeration still shows the new value. Under the present lines both assertions fail; with the list they pass. The same reference-equality check on the results of ListAllAsync and DeleteManyAsync covers the other paths. The existing checks using `.Single()` and `Assert.Single` must keep passing unchanged.

@@ -25,15 +25,26 @@
 
         private static AdsContentEntity ToEntity(AdsContentUpdateRequestModel model) => new() { Id = model.Id ?? Guid.Empty, Code = model.Code, PositionCode = model.PositionCode, Content = model.Content };
 
+        /// <summary>
+        /// Maps a batch of entities once into a list. A deferred Select would run ToResponse again
+        /// on every enumeration and hand the caller fresh response objects each time, so changes
+        /// made to an item in one pass would be gone in the next.
+        /// </summary>
+        private static List<AdsContentResponseModel> ToResponses(IEnumerable<AdsContentEntity> entities) => entities.Select(ToResponse).ToList();
+
         public async Task<Pagination<AdsContentResponseModel>> GetAllAsync(Guid applicationId, AdsContentQueryModel queryModel)
         {
             var page = await repository.GetAllAsync(applicationId, queryModel);
-            // Items is a deferred Select over the loaded page, so ToResponse runs each time Items
-            // is enumerated; the paging numbers are copied as given.
-            return new() { Items = page.Items.Select(ToResponse), PageIndex = page.PageIndex, PageSize = page.PageSize, TotalCount = page.TotalCount };
+            // Items is mapped once into a list over the loaded page, so every enumeration of Items
+            // yields the same response objects; the paging numbers are copied as given.
+            return new() { Items = ToResponses(page.Items), PageIndex = page.PageIndex, PageSize = page.PageSize, TotalCount = page.TotalCount };
         }
 
-        public async Task<IEnumerable<AdsContentResponseModel>> ListAllAsync(Guid applicationId, AdsContentQueryModel queryModel) => (await repository.ListAllAsync(applicationId, queryModel)).Select(ToResponse);
+        /// <summary>
+        /// The rows are mapped once before returning, so enumerating the result again gives the
+        /// same response objects.
+        /// </summary>
+        public async Task<IEnumerable<AdsContentResponseModel>> ListAllAsync(Guid applicationId, AdsContentQueryModel queryModel) => ToResponses(await repository.ListAllAsync(applicationId, queryModel));
 
         /// <summary>
         /// The query model's default PageIndex and PageSize have no effect here because
@@ -51,17 +62,17 @@
 
         /// <summary>
         /// The repository's loop enumerates the mapped sequence once, validating and saving each
-        /// item in order.
+        /// item in order. The saved rows come back mapped once into a list.
         /// </summary>
-        public async Task<IEnumerable<AdsContentResponseModel>> SaveAsync(Guid applicationId, IEnumerable<AdsContentUpdateRequestModel> adsContents, RequestUser actor) => (await repository.SaveAsync(applicationId, adsContents.Select(ToEntity), actor.Id)).Select(ToResponse);
+        public async Task<IEnumerable<AdsContentResponseModel>> SaveAsync(Guid applicationId, IEnumerable<AdsContentUpdateRequestModel> adsContents, RequestUser actor) => ToResponses(await repository.SaveAsync(applicationId, adsContents.Select(ToEntity), actor.Id));
 
         public async Task<AdsContentResponseModel> PatchUpdateAsync(Guid applicationId, AdsContentPatchRequestModel patchRequestModel, RequestUser actor) => ToResponse(await repository.PatchUpdateAsync(applicationId, patchRequestModel, actor.Id));
 
-        public async Task<IEnumerable<AdsContentResponseModel>> PatchUpdateAsync(Guid applicationId, IEnumerable<AdsContentPatchRequestModel> patchRequestModels, RequestUser actor) => (await repository.PatchUpdateAsync(applicationId, patchRequestModels, actor.Id)).Select(ToResponse);
+        public async Task<IEnumerable<AdsContentResponseModel>> PatchUpdateAsync(Guid applicationId, IEnumerable<AdsContentPatchRequestModel> patchRequestModels, RequestUser actor) => ToResponses(await repository.PatchUpdateAsync(applicationId, patchRequestModels, actor.Id));
 
         public async Task<AdsContentResponseModel> DeleteAsync(Guid applicationId, Guid id, RequestUser actor) => ToResponse(await repository.DeleteAsync(applicationId, id, actor.Id));
 
-        public async Task<IEnumerable<AdsContentResponseModel>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, RequestUser actor) => (await repository.DeleteManyAsync(applicationId, deleteIds, actor.Id)).Select(ToResponse);
+        public async Task<IEnumerable<AdsContentResponseModel>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, RequestUser actor) => ToResponses(await repository.DeleteManyAsync(applicationId, deleteIds, actor.Id));
 
         /// <summary>
         /// A code is available when no live row of the application uses it, or the row using it has
